Step4 spells out the same things several times over. The folder and extension of the sugar images are written out for every picture, the Robot sound and the slide it accompanies are written twice, the path of the bubbles loop is built separately for starting and for stopping it, and the pipe's drag component is looked up again on every frame. A change to any of these has to be made in several spots, and a missed one fails quietly. Each should be stated once, with the same images, sounds, timings and pour trigger as today.

The step builds four image paths, and each one carries the folder "2rock_candy_cut/4/" and the ".png" extension in full. Three of them go straight into the url of a DynamicAsset fetched on the spot, and the one inside the loop goes into waterDrop.path. The only parts that really differ are the short names in the middle: pipe plus the sugar, cup/ plus the sugar, and fall plus the sugar and a frame number. Anyone who moves the art has to touch every string, and a slip in one probably shows up only as a missing picture at run time, not as a compile error.

The two slides have the same shape. The belt plays Robot.mp3 and moves along x, and its completion callback plays Robot.mp3 again and moves the pipe along x. Only the target, the destination, the duration and the follow-up action change. That makes it a real repeated operation and not two lines that merely look alike, so the sound and the movement belong together in one place.

The bubbles loop has a subtler form of the problem. PlayMusic gets a path built from "Water bubbles.mp3", and StopMusicByPath gets a path built again from the same literal inside the fade's callback. The stop works only because the two strings agree. If someone swaps the sound in the first call and forgets the second, the new loop probably keeps playing after the pour is over. The two calls should share one value, so that what is stopped is by construction what was started.

Finally, Update calls GetComponent<SpriteDrag>() on the pipe to read isDragging, and calls it a second time for triggerPos once the first two conditions hold. Start fetches the same component to disable it. The component sits on the same object in all three cases, so a private field filled in Start says the same thing with less noise. Update never runs before Start on a Unity component, so the field is set by the time the condition is evaluated.

For the images I want two small helpers: GetImagePath, which adds the folder and the extension, and SetImage, which puts the result on an object's DynamicAsset. A bare folder constant would be the smaller step, but it would leave the extension and the GetComponent call repeated. SetImage alone would not be enough either, because the loop writes into waterDrop.path and not into a url. Splitting them lets both uses share the path rule. With sugar "4", the pipe line gives "2rock_candy_cut/4/pipe4.png" today, and SetImage(waterInPipe, "pipe4") arrives at exactly that string. The loop at i = 1 gives "2rock_candy_cut/4/fall4_1.png" both ways, and the bottle gives "2rock_candy_cut/4/cup/4.png", since the subfolder stays part of the name.

For the slides, SlideWithRobotSound takes the transform, the target x, the duration and a TweenCallback. I prefer that to a helper that only plays the sound, because the movement with its completion hook would still be duplicated. The nesting in Start stays, as it expresses the order: belt first, then pipe, then dragging. Passing the callbacks as lambdas keeps that sequence readable from top to bottom, and the TweenCallback type comes from DG.Tweening, which the tweens here already rely on.

One detail of ordering shifts. The belt's destination, belt.position.x - 7.5f, becomes an argument, so it is read just before the Robot sound starts and not just after. Playing a sound should have no influence on the belt's position, so the value is the same: a belt at x = 10 still travels to 2.5 over 5 seconds. The pipe still goes to 0 in 0.5 seconds, and EnableDragAndCollider still runs only when that second slide completes.

The bubbles path becomes a local inside the callback that starts the stream, captured by the fade's callback. A field would outlive its only use, and a constant for the file name would still mean resolving the path twice. The difference is that GetSoundPath is asked once, when the loop starts, and not again after the 2 second fade. It probably just composes a string, so both answers would match; if it ever did depend on changing state, holding on to the first answer is the safer behaviour, because that is the path the music was started with. The comment about the callback stopping the loop by path remains accurate.

In Update the four conditions keep their order and their meaning, with the _isDropping check still last. The one new dependency is that _pipeDrag must be assigned. If Start fails early, for instance because the root has no RockCandy component, the field stays null and Update throws. The step has no usable images in that situation anyway, so I do not add a guard that would hide the setup mistake.

Nothing public changes. The serialized fields keep their names and types, so scene references hold, and OnWaterPipeClick keeps its signature. The new field and the helpers are private. I also leave the 5 in GoStep and the voice-over line alone, as neither repeats anything in these lines.

A play mode test would be the natural check. For one sugar it should pin the three url values and both entries of waterDrop.path as full strings, confirm that the Robot sound is requested once per slide, and confirm that the path given to StopMusicByPath equals the one given to PlayMusic. It should also hold the trigger point inside col with the button down for several frames and see the pour begin only once.

@@ -23,29 +23,32 @@
         /// Set before OnWaterPipeClick runs and never cleared, so the pour can start only once.
         /// </summary>
         private bool _isDropping = false;
+        /// <summary>
+        /// The drag component of waterPipe, looked up once in Start and read every frame in Update.
+        /// </summary>
+        private SpriteDrag _pipeDrag;
         
         private void Start()
         {
             string sugarName = transform.root.GetComponent<RockCandy>().sugarName;
-            waterInPipe.GetComponent<DynamicAsset>().url = "2rock_candy_cut/4/pipe"+sugarName+".png";
-            waterInBottle.GetComponent<DynamicAsset>().url = "2rock_candy_cut/4/cup/"+sugarName+".png";
+            SetImage(waterInPipe, "pipe" + sugarName);
+            SetImage(waterInBottle, "cup/" + sugarName);
             // Fills the two animation frames; for example, sugar "4" gives fall4_0.png and
             // fall4_1.png, and the renderer starts on frame 0.
             for (int i = 0; i < 2; i++)
             {
-                waterDrop.path[i] = "2rock_candy_cut/4/fall"+sugarName+"_" + i + ".png";
+                waterDrop.path[i] = GetImagePath("fall" + sugarName + "_" + i);
             }
-            waterDrop.GetComponent<DynamicAsset>().url = "2rock_candy_cut/4/fall"+sugarName+"_0.png";
+            SetImage(waterDrop.gameObject, "fall" + sugarName + "_0");
 
             // The pipe cannot be dragged until the belt (5 s) and the pipe slide (0.5 s) have both
             // finished.
-            waterPipe.GetComponent<SpriteDrag>().enabled = false;
+            _pipeDrag = waterPipe.GetComponent<SpriteDrag>();
+            _pipeDrag.enabled = false;
 
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Robot.mp3"));
-            belt.DOMoveX(belt.position.x - 7.5f, 5f, false).OnComplete(() =>
+            SlideWithRobotSound(belt, belt.position.x - 7.5f, 5f, () =>
             {
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Robot.mp3"));
-                waterPipe.transform.DOMoveX(0f, 0.5f, false).OnComplete(() =>
+                SlideWithRobotSound(waterPipe.transform, 0f, 0.5f, () =>
                 {
                     EnableDragAndCollider(waterPipe);
                 });
@@ -60,15 +63,14 @@
                 waterDrop.gameObject.SetActive(true);
                 waterDrop.Play();
                 //水流下来
-                AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"), 1,
-                    true, false);
+                string bubblesPath = AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3");
+                AudioManager.Instance.PlayMusic(bubblesPath, 1, true, false);
                 // The bubbles loop lasts as long as this 2 second fade to opaque, and its callback
                 // stops the loop by path.
                 waterInBottle.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), 2f).OnComplete(
                     () =>
                     {
-                        AudioManager.Instance.StopMusicByPath(
-                            AudioPathManager.Instance.GetSoundPath("Water bubbles.mp3"));
+                        AudioManager.Instance.StopMusicByPath(bubblesPath);
                         AudioManager.Instance.PlaySoundEffect(
                             AudioPathManager.Instance.GetVoiceOverPath("Wow you are very talented.mp3"));
                         waterDrop.Stop();
@@ -83,9 +85,9 @@
         {
             // All four conditions must hold in the same frame: the pipe is being dragged, the left
             // button is held, its trigger point is inside col, and no pour has started yet.
-            if (waterPipe.GetComponent<SpriteDrag>().isDragging &&
+            if (_pipeDrag.isDragging &&
                 Input.GetMouseButton(0) &&
-                col.OverlapPoint(waterPipe.GetComponent<SpriteDrag>().triggerPos.position) && !_isDropping)
+                col.OverlapPoint(_pipeDrag.triggerPos.position) && !_isDropping)
             {
                 _isDropping = true;
                 OnWaterPipeClick();
@@ -96,5 +98,30 @@
         {
             GoStep(5);
         }
+
+        /// <summary>
+        /// Full path of one of this step's images, given its name without folder and extension.
+        /// </summary>
+        private static string GetImagePath(string imageName)
+        {
+            return "2rock_candy_cut/4/" + imageName + ".png";
+        }
+
+        /// <summary>
+        /// Points the DynamicAsset on target at one of this step's images.
+        /// </summary>
+        private static void SetImage(GameObject target, string imageName)
+        {
+            target.GetComponent<DynamicAsset>().url = GetImagePath(imageName);
+        }
+
+        /// <summary>
+        /// Plays the robot sound while target slides to x, then calls onArrived.
+        /// </summary>
+        private static void SlideWithRobotSound(Transform target, float x, float duration, TweenCallback onArrived)
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Robot.mp3"));
+            target.DOMoveX(x, duration, false).OnComplete(onArrived);
+        }
     }
 }
